The mail component can only send plain text or HTML bodies. There is no way to attach a file, so callers that need to send a report or log have to bypass this class and use SmtpClient directly. Callers should be able to queue files for attachment on an instance, inspect and remove them the way they do recipients, and have them attached on every Send. A file that does not exist should be refused and logged, returning false like a bad recipient. Send should fail rather than go out quietly without a file that was queued.

The class keeps the settings for one outgoing message plus a list of recipient addresses. Send builds a fresh MailMessage from whatever the properties hold at that moment. It sets From from Sender, adds every listed recipient that passes FLibValidation.IsMailAddress, and assembles the body from Header, Body and Footer. It then hands the message to an SmtpClient created inside a using declaration. Nothing in the flow ever touches mailMessage.Attachments, and the class has no member that could feed it. A caller who wants to send a file has no way to do it through this type.

The shape of the addition follows from how recipients already work. Recipients live in m_RecipientList, are added through AddRecipient, and are removed through RemoveRecipient and RemoveAllRecipients. The live list is exposed through the Recipients property. The list survives between sends, so one instance can be sent repeatedly or adjusted in between. Attachments should behave the same way: a list on the instance, an add method that validates and logs, two remove methods, a read property, and consumption inside Send.

I store file paths rather than Attachment objects, which is the main design choice. An Attachment wraps an open stream. Because Send wraps the MailMessage in a using declaration, the message is disposed after each send, and with it every attachment it holds. An Attachment object kept on the instance would be dead after the first Send, which breaks the promise that one instance can be sent again. Keeping paths and creating a new Attachment per Send fits the existing pattern of building a fresh MailMessage each time. Disposing the message then releases the file handles right after delivery, so nothing stays locked between sends.

The list is declared as private readonly List<string> m_AttachmentList with an initializer at the declaration. All four constructors currently repeat the same m_RecipientList = new List<string>() line. Adding a second repeated line to each of them would be four edits for one fact. The initializer covers every constructor at once and cannot be forgotten if another constructor is added later. The constructor summary says each constructor creates an empty recipient list, and that stays true, so it needs no change.

AddAttachment mirrors AddRecipient closely. It captures the method handle before the try block, checks the input, adds it and returns true on success. On failure it throws an Exception so the failure follows the same catch path: m_flibProvider.Logging.LogEvent with FLibErrorLevels.Error, then return false. The check is File.Exists. It returns false for null, an empty string, a directory, or a missing file, so all of these end in the log and a false result without touching the list. The exception text is a plain literal, "Attachment file not found: ", followed by the path, so the log entry says which file was refused.

For example, on an instance with an empty attachment list, AddAttachment("report.pdf") where report.pdf exists in the current directory returns true, and Attachments then holds one entry, "report.pdf". Calling AddAttachment("missing.txt") for a file that does not exist logs "Attachment file not found: missing.txt" and returns false, and Attachments still holds only "report.pdf". Today neither call exists, and the only way to get a file into the message is to drop down to SmtpClient yourself.

RemoveAttachment and RemoveAllAttachments are thin wrappers over List.Remove and List.Clear, the same as their recipient counterparts. RemoveAttachment removes only the first occurrence, uses exact case-sensitive string comparison, and silently ignores a path that is not in the list. Duplicates are kept, as they are for recipients. Adding the same file twice attaches it twice, which matches how the recipient list treats repeated addresses and keeps the two lists predictable side by side.

I considered normalising paths with Path.GetFullPath when they are added, so a later change of the working directory could not redirect a relative path. That would make RemoveAttachment need the same normalisation, and GetFullPath throws on some inputs, which RemoveAttachment, having no try block, would then pass to the caller. I keep paths exactly as given and note in the comments that they are resolved when Send opens them. Callers that change directories can pass absolute paths.

Inside Send, the attachment loop sits right after the recipient loop, before the body is assembled. Here I deliberately do not copy the recipient filter. Recipients that fail IsMailAddress are skipped silently, because an address list can tolerate a dropped entry and SmtpClient refuses an empty To anyway. A missing attachment is different. Sending a report mail without the report is worse than not sending it. So the loop calls new Attachment(FilePath) unguarded. If the file has been deleted or become unreadable since it was added, the constructor throws, the existing catch logs it, and Send returns false without delivering anything.

That changes what the comment above the try block claims. It lists a bad server name, an invalid Sender or a delivery error as the things that end in the log and a false result. An attachment that can no longer be read now joins that list, so I extend the sentence. The comment on the recipient loop stays accurate. The comment before smtpClient.Send about an empty To also still holds, since attachments do not count as recipients.

For the message itself, take an instance built with server, sender, subject and body, one valid recipient, and one queued existing file. Under the present lines Send produces a message with that recipient and the assembled body, and no attachments. Under the new lines the same Send produces the same From, To, Subject, body text, IsBodyHtml and UTF-8 encoding, plus one attachment opened from that path. With no files queued, the new loop runs zero times and the message is built exactly as before, so every existing caller gets the same result.

The file header describes the lifecycle of an instance and which methods log and return false. I add a sentence saying that file paths can be queued for attachment, persist between sends like recipients, and are opened on each Send. I also add AddAttachment next to AddRecipient and Send in the sentence about failures being logged rather than thrown. A new using for System.IO is needed for File.Exists. Attachment already comes from System.Net.Mail, which the file imports.

Existing callers are unaffected. AddRecipient with "not an address" still returns false. Send still returns true on a working setup. RemoveAllRecipients still empties Recipients, and RemoveAllRecipients does not touch the attachment list. That separation is intended: clearing the addressees to resend the same content to someone else should not drop the files.

Tests should pin down several points. AddAttachment returns false and leaves Attachments empty for a path that does not exist, and for null. It returns true and lists the path for a temporary file that does exist. RemoveAttachment removes one of two duplicate entries, and RemoveAllAttachments empties the list while leaving Recipients alone. On the network side, a Send after the queued temporary file has been deleted should return false. A Send with an existing file should return true and leave the file unlocked afterwards, which can be checked by deleting it right after Send returns.

@@ -4,11 +4,14 @@
  * properties, add addresses with AddRecipient, then call Send. Send builds a fresh MailMessage
  * from whatever the properties hold at that moment. The recipient list persists between sends, so
  * one instance can be sent again, or changed with RemoveRecipient and RemoveAllRecipients in
- * between. Failures in AddRecipient and Send are logged through the provider and reported as false
+ * between. File paths queued with AddAttachment persist the same way and are opened anew by each
+ * Send; RemoveAttachment and RemoveAllAttachments change them in between. Failures in
+ * AddRecipient, AddAttachment and Send are logged through the provider and reported as false
  * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
@@ -33,6 +36,12 @@
         /// itself throws.
         /// </summary>
         private readonly FLibProvider m_flibProvider;
+        /// <summary>
+        /// Paths of files to attach, in the order they were added; duplicates are kept like
+        /// recipients. Paths are stored as given, so a relative path is resolved against the
+        /// current directory when Send opens it. Initialised here so every constructor gets it.
+        /// </summary>
+        private readonly List<string> m_AttachmentList = new List<string>();
 
         #endregion
 
@@ -84,6 +93,19 @@
         ///     Whether the e-mail body is HTML or not.
         /// </summary>
         public bool IsBodyHtml { get; set; }
+
+        /// <summary>
+        ///     List containing paths of files attached to the e-mail.
+        /// </summary>
+        public List<string> Attachments
+        {
+            // Returns the live list like Recipients; an entry added here skips AddAttachment's
+            // check and, if the file is missing, makes Send fail.
+            get
+            {
+                return m_AttachmentList ;
+            }
+        }
 
         /// <summary>
         ///     List containing e-mail recipients.
@@ -216,6 +238,56 @@
         }
 
         /// <summary>
+        ///     Adds a file to be attached to the e-mail.
+        /// </summary>
+        /// <param name="FilePath">Path of the file to attach.</param>
+        /// <returns>Indicates whether the operation was successful.</returns>
+        public bool AddAttachment( string FilePath )
+        {
+            // Captured before the try so the log entry names this method whatever fails.
+            RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+
+            try
+            {
+                // Only the path is stored; the file itself is opened by Send. A null, empty or
+                // missing path, or a directory, is turned into an exception and logged like an
+                // invalid recipient; the call returns false without changing the list.
+                if ( File.Exists( FilePath ) )
+                {
+                    m_AttachmentList.Add( FilePath );
+                    return true ;
+                }
+                else
+                    throw new Exception( "Attachment file not found: " + FilePath ) ;
+            }
+            catch ( Exception ex )
+            {
+                m_flibProvider.Logging.LogEvent( methodHandle, ex.Message, ex.StackTrace, FLibErrorLevels.Error ) ;
+
+                return false ;
+            }
+        }
+
+        /// <summary>
+        ///     Removes all e-mail attachments.
+        /// </summary>
+        public void RemoveAllAttachments()
+        {
+            m_AttachmentList.Clear() ;
+        }
+
+        /// <summary>
+        ///     Removes an e-mail attachment.
+        /// </summary>
+        /// <param name="FilePath">Path of the attached file, as it was added.</param>
+        public void RemoveAttachment( string FilePath )
+        {
+            // Removes only the first occurrence, compared by exact, case-sensitive string
+            // equality; a path that is not in the list is ignored silently.
+            m_AttachmentList.Remove( FilePath ) ;
+        }
+
+        /// <summary>
         ///     Delivers the e-mail.
         /// </summary>
         /// <returns>Indicates whether the operation was successful.</returns>
@@ -224,8 +296,8 @@
 			RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
 
             // Client creation, message building and delivery all sit inside this block, so a bad
-            // server name, an invalid Sender or a delivery error each end in the log and a false
-            // result.
+            // server name, an invalid Sender, an attachment that can no longer be read or a delivery
+            // error each end in the log and a false result.
             try
             {
                 using SmtpClient smtpClient = new SmtpClient(Server);
@@ -245,6 +317,12 @@
                 foreach (string Recipient in m_RecipientList)
                     if (FLibValidation.IsMailAddress(Recipient))
                         mailMessage.To.Add(Recipient);
+
+                // Attaches the listed files. Unlike recipients they are not filtered: a file that
+                // vanished or became unreadable since AddAttachment makes Attachment throw, so the
+                // message is never sent without it. Disposing mailMessage releases the files.
+                foreach (string FilePath in m_AttachmentList)
+                    mailMessage.Attachments.Add(new Attachment(FilePath));
 
                 // Creates the aggregated mail message body.
                 string Body = string.Empty;
